Every action on the performance plan manager dashboard controller spells out the same delegate wrapping by hand, with the final return tucked behind the closing bracket of the delegate. The three status updates also each restate the rule that a confirmation is sent only after the service finishes. That buries the one service call and one message that set each action apart, and makes a slip easy when an action is added or changed. Please rewrite the actions so the shared handling is stated once. Routes, parameters, confirmation texts and responses must stay exactly as they are.

All eight actions have the same body. Each builds a ControllerLogic from an anonymous delegate, stores it in a local called cLogic, and passes that local to RestApi.GetResponse. The return statement sits on the same line as the bracket that closes the delegate, so the line that actually answers the request is the easiest one to miss. What differs between the five reads is a single service call, and between the three updates a service call and a string.

The updates carry a second repetition that matters more. UpdateStatus, UpdateAppraisalStatus and UpdateObjectiveStatus each call the service and then return a fixed text, and the correctness of that rests on the order of two statements inside the delegate. Only the first has a comment saying that the confirmation depends on the update completing without throwing. The other two follow the same rule silently, so someone editing them has to infer it.

I want two small private methods. Respond takes a ControllerLogic and passes it to RestApi.GetResponse. Confirm takes an update and its confirmation text, and builds the delegate that runs the first and then returns the second. The reads go straight to Respond, and the updates go through Confirm, which itself uses Respond. After that an action says only what is particular to it.

The point I have to be careful about is when the service call runs. Today it runs inside the delegate, so it happens when the handler invokes the logic and not while the action is preparing its arguments. GetResponse probably turns exceptions thrown by the logic into an error response, and that only works if the call stays inside. So every call has to be passed as a lambda. Calling the service first and handing over its result would be shorter still, but a failure would then escape the handler, which is a change a client could notice.

I considered passing the lambdas directly to RestApi.GetResponse and having no Respond at all. That would work if the method has a single suitable overload, which still has to be checked, whereas a parameter typed as ControllerLogic fixes the target type in one place whatever the handler offers. It also leaves a single line in the controller that names the handler call, and Confirm and the reads share it. For a one-line method that is a modest gain, but I think it pays for itself over six callers.

For the update parameter I use System.Action. A lambda around a method call converts to it whether the service method returns nothing or returns a value, and today's code ignores any such value anyway because the call stands as a statement. I write the type with its namespace because it is needed once, and because a bare Action could clash with a type of that name in one of the imported model namespaces. No new import is needed.

The lambdas in the reads convert to ControllerLogic under the same rule as the present anonymous delegates: the returned expression must convert implicitly to the delegate's return type. Since return service.GetPlans(o) already compiles in that position, the expression form compiles too. The same holds in Confirm, where a string is returned just as the three literals are now.

Take a POST to UpdateAppraisalStatus with a record the service accepts. Under the present lines the delegate calls service.UpdateAppraisalStatus(record) and returns "Appraisal Status Updated Successfully", which GetResponse receives as the logic's result. Under the new lines Confirm gets the lambda and that same text, its delegate runs the lambda and returns the text, and GetResponse receives an identical value. If the service throws for the record, both forms leave the delegate before the return, so the confirmation is never produced and the handler sees the same exception.

For a read, take GetMultiraterHeader with o as "12", u as "7", p as "3" and m as "9". The present delegate returns service.GetMultiraterHeader("12", "7", "3", "9"), and the lambda makes the same call with the same four values in the same order. The main risk in this rewrite is a slip while retyping, such as swapping two arguments of the same type, which the compiler would not catch. I therefore keep the argument lists in the order they already have.

Both methods must be private. Web API picks up public methods of a controller as possible actions, and neither of these is something a client should be able to reach. The attributes and signatures of the existing actions stay untouched, including the Authorize marks and the route templates, so whatever calls these endpoints over HTTP keeps working without change.

The three confirmation texts differ in wording and capitalisation, and it is tempting to tidy them while they sit side by side. I leave them character for character, "Status changed Successfully" included, because a front end may show or compare them. For the same reason I do not fold the three updates into one action with a selector: they are separate routes today, and the goal is to share the handling, not the endpoints.

The comments have to move with the code. The remark that the confirmation depends on the update completing belongs on Confirm, where it now covers all three updates and not just the first. The remarks in UpdateAppraisalStatus and UpdateObjectiveStatus, about receiving the same model type while calling a different service update, stay in those actions because they explain what is particular to each.

Tests should pin the outward behaviour, since nothing else is meant to change. Each update should give its own exact text when the service succeeds, and no confirmation when it throws, with the failure still reaching the client through the handler. Each read should pass its values on in the right order, which is best checked with four distinct values for GetMultiraterHeader. The controller works directly with its service field, so such tests probably have to run against a test database or at the HTTP level. A check that neither Respond nor Confirm answers as an endpoint would round it off.

@@ -33,79 +33,59 @@
         [Route("api/PerformancePlanDashboard/UpdateStatus")]
         public HttpResponseMessage UpdateStatus(PerformancePlanManagerDashboardModel record)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                // The confirmation string is returned only if UpdateStatus completes without
-                // throwing.
-                service.UpdateStatus(record);
-                return "Saved Successfully";
-            }); return RestApi.GetResponse(cLogic);
+            return Confirm(
+                () => service.UpdateStatus(record),
+                "Saved Successfully");
         }
         [Authorize]
         [HttpPost]
         [Route("api/PerformancePlanDashboard/UpdateAppraisalStatus")]
         public HttpResponseMessage UpdateAppraisalStatus(PerformancePlanManagerDashboardModel record)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                // Receives the same model type as UpdateStatus, but calls the appraisal-status
-                // update.
-                service.UpdateAppraisalStatus(record);
-                return "Appraisal Status Updated Successfully";
-            }); return RestApi.GetResponse(cLogic);
+            // Receives the same model type as UpdateStatus, but calls the appraisal-status
+            // update.
+            return Confirm(
+                () => service.UpdateAppraisalStatus(record),
+                "Appraisal Status Updated Successfully");
         }
         [Authorize]
         [HttpPost]
         [Route("api/PerformancePlanDashboard/UpdateObjectiveStatus")]
         public HttpResponseMessage UpdateObjectiveStatus(PerformancePlanManagerDashboardModel record)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                // Receives the same model type again, and the objective-status update decides what
-                // the record means.
-                service.UpdateObjectiveStatus(record);
-                return "Status changed Successfully";
-            }); return RestApi.GetResponse(cLogic);
+            // Receives the same model type again, and the objective-status update decides what
+            // the record means.
+            return Confirm(
+                () => service.UpdateObjectiveStatus(record),
+                "Status changed Successfully");
         }
         [Authorize]
         [HttpGet]
         [Route("api/PerformancePlanDashboard/GetMultirators")]
         public HttpResponseMessage GetMultirators(string o, string u, string p)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                return service.GetMultirators(o, u, p);
-            }); return RestApi.GetResponse(cLogic);
+            return Respond(() => service.GetMultirators(o, u, p));
         }
         [Authorize]
         [HttpGet]
         [Route("api/PerformancePlanDashboard/GetMultiraterHeader")]
         public HttpResponseMessage GetMultiraterHeader(string o, string u, string p, string m)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                return service.GetMultiraterHeader(o, u, p, m);
-            }); return RestApi.GetResponse(cLogic);
+            return Respond(() => service.GetMultiraterHeader(o, u, p, m));
         }
         [Authorize]
         [HttpGet]
         [Route("api/PerformancePlanDashboard/GetEmployeeSubordinates/{OrgId}")]
         public HttpResponseMessage GetEmployeeSubordinates(string OrgId)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                return service.GetEmployeeSubordinates(OrgId);
-            }); return RestApi.GetResponse(cLogic);
+            return Respond(() => service.GetEmployeeSubordinates(OrgId));
         }
         [Authorize]
         [HttpGet]
         [Route("api/PerformancePlanDashboard/GetAppraisalHeader")]
         public HttpResponseMessage GetAppraisalHeader(string o, string u, string p)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
-            {
-                return service.GetAppraisalHeader(o, u, p);
-            }); return RestApi.GetResponse(cLogic);
+            return Respond(() => service.GetAppraisalHeader(o, u, p));
         }
         
         [Authorize]
@@ -113,10 +93,28 @@
         [Route("api/PerformancePlanDashboard/GetPlans")]
         public HttpResponseMessage GetPlans(string o)
         {
-            ControllerLogic cLogic = new ControllerLogic(delegate ()
+            return Respond(() => service.GetPlans(o));
+        }
+
+        /// <summary>
+        /// Runs the given logic through the response handler. Every action answers through here.
+        /// </summary>
+        private HttpResponseMessage Respond(ControllerLogic logic)
+        {
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>
+        /// Runs a status update and answers with its confirmation text. The text is returned only
+        /// if the update completes without throwing.
+        /// </summary>
+        private HttpResponseMessage Confirm(System.Action update, string confirmation)
+        {
+            return Respond(delegate ()
             {
-                return service.GetPlans(o);
-            }); return RestApi.GetResponse(cLogic);
+                update();
+                return confirmation;
+            });
         }
 
     }
